The kid walks badly. It never stops at the player it follows. It walks through them and keeps going until its once-per-second heading update turns it round, so it swings back and forth across the player. Its walk animation plays the whole time, even when it is not moving. A second reset that arrives during a reset tween lets the first tween finish and restart walking too early. A position snap during a tween gets pulled back by that tween.

The kid should stop at a short distance from its target and show a still pose while it stands. It should turn as soon as its heading points away, and a newer reset or snap should always win.

Today ProcessMove does three things. When Target is null it zeroes Direction. Otherwise it runs the speech bubble logic, and recomputes Direction from the target position only when Time.time passes _nextChangeDirectionTime, which is then pushed one second ahead. Finally it adds Speed * Time.deltaTime along Direction to the position. Nothing in the method measures how far away the target is. So the kid never arrives anywhere: it walks on at full speed until the next heading update, and then the same happens in the other direction.

Here is one concrete case. Take a kid at (0,0) whose target stands at (0.7,0) and whose heading has just been recomputed to (1,0). At Speed 3.3 and a 0.02 s frame it moves 0.066 per frame. For the next second it keeps that heading, so at that frame rate it ends about 3.3 units along x, roughly 2.6 past the player. Only then does it turn back and overshoot again the other way. Next to the player the kid swings back and forth instead of standing by them.

ProcessMove also never touches the animator. Create fetches the Animator into MyAnimator, but nothing in the movement code tells it whether the kid is moving. Whatever the prefab plays keeps playing, both while the kid stands still waiting for a reset and while it would be standing beside its player.

The reset path has its own gap. Update starts a fresh DOMove to the reset point every time Kid.ResetTarget is set, and it never touches a tween that is still running. If two resets arrive within 0.5 s, two tweens drive the same transform. The first one's OnComplete sets _canMove back to true while the second is still in flight, so ProcessMove starts walking early from a half-tweened spot. ResetPostion, which the player code calls to place a kid, only assigns the position. A running tween simply carries on and drags the kid back toward its old end point.

I want to keep the structure as it is: Update applies resets, ProcessMove walks, and SearchAndResetTarget only proposes a target through Player.Mine.SetTarget. I will make each part aware of arrival and of the reset tween. I am not moving the kid with a tween toward the target every frame. The steady Speed-based step is what PlayerController-side code and the SetTarget offset of Speed * 0.5 assume, and a per-frame tween would fight the reset tween. I also do not want to shorten the heading interval, for example to every frame. That would remove the overshoot, but it also removes the deliberately lazy turning that makes the kid look like it is following rather than locked on.

The arrival rule gets a new stop distance, _stopDistance, exposed as StopDistance in the same style as Speed, with the setter clamping to zero or more. If ProcessMove only compared against that one value, a target standing right at the edge would make the kid start and stop on alternate frames. So a standing kid only starts again once the target is farther than StopDistance plus _resumeMargin. A walking kid stops as soon as it is within StopDistance. IsWalking records which of the two thresholds applies. I keep the speech block ahead of the arrival check, so a kid standing beside the local player still calls out as before.

When the kid does walk, its step becomes the smaller of Speed * Time.deltaTime and the distance left to StopDistance. That way it never walks past the stopping point along its heading. Take the kid at (0,0) walking toward a target at (1,0) with StopDistance 0.8. It steps 0.066 three times to reach 0.198, then steps only 0.002 to land at 0.2. On the next frame the distance is exactly 0.8, so it stops, clears Direction and freezes. With the old lines the same kid would have kept walking to about x=3.3.

The heading rule keeps the one-second cadence but adds a second trigger: a dot product of Direction with the vector to the target that is zero or below. That covers two cases. A heading pointing away from a target that has moved behind the kid is fixed at once. A cleared heading is also fixed at once, because its dot product is zero, so a kid that starts walking after a stop, a reset or a snap aims straight at the target. It does not have to wait out whatever remained of the last second. I clear Direction whenever the kid stops, after a reset tween completes, when a reset begins and when ResetPostion snaps. So every fresh start goes through that path. The flip of localScale by the sign of x stays exactly where it was.

For the look of standing still I only use Animator.speed: 1 while walking or tweening, 0 while standing. The prefab's state machine is probably not something this class should assume parameters for. Setting a trigger or bool that does not exist would only log warnings, while freezing the playback speed works with any controller. StopWalking and SetWalking wrap this and check MyAnimator for null, since GetComponent can return nothing. Create calls StopWalking, so a new kid stands frozen until its first reset instead of playing in place. The reset block in Update calls SetWalking(true) right before it starts the tween, because sliding to the reset point should look like walking.

The reset tween is now stored in _resetTween. Before a new reset starts its tween, any active previous one is killed without completing. Its OnComplete therefore cannot switch _canMove on under the newer tween. TweenMoveComplete clears the field and the heading and then enables movement as before. ResetPostion kills an active tween with completion. Its OnComplete then runs as if the tween had ended normally, and only after that is the snap position applied, so nothing pulls the kid back. The duration of 0.5 s and the reset data read from Kid stay as they are. OnDestroy kills a running tween without completion, so it does not keep driving a transform that is going away. The bar disposal after that is unchanged.

SearchAndResetTarget sets _canMove to false while waiting for the server to answer the proposed target. The kid then stands, so I call StopWalking there too. The exception is when a reset tween is still running: freezing the animation mid-slide would look wrong, and that tween's completion handles the state anyway. The proposed point, its encoding in hundredths as short and the SetTarget call stay identical. Nothing about what goes over the wire changes.

The callers keep working. Player code still calls Create and ResetPostion with a Vector2. PlayerController code still reads Target and TransForm and compares Target against its own transform. Neither name nor type changes, and the new members are additions. The comments that describe the old behaviour need mending: the header says ProcessMove just walks toward Target, the heading comment promises at most one update per second, the step comment gives no bound, and the Update comment says nothing about an earlier tween. I rewrite each to match.

A test should pin down several things. The kid stops within StopDistance and stays there while the target stays within StopDistance plus _resumeMargin. It resumes once the target moves beyond that. Its final step is clamped, so the distance never falls below StopDistance along a straight line. A target that jumps behind it turns it on the very next frame. Animator.speed is 0 while standing and 1 while walking or tweening. Two resets 0.2 s apart never set _canMove before the second tween ends. ResetPostion in mid-tween leaves the kid at the snapped position after the tween would have ended.

@@ -1,7 +1,9 @@
 /*
  * Drives one kid sprite that walks toward a player, with a floating name bar and speech bubble.
  * Each frame, Update applies any pending reset from the Kid data: it tweens to the reset point and
- * then lets ProcessMove walk toward Target. Only the client whose player id matches Kid.ControllID
+ * then lets ProcessMove walk toward Target, standing still with its animation frozen once it is
+ * within StopDistance. A newer reset or a snap cancels an unfinished reset tween. Only the client
+ * whose player id matches Kid.ControllID
  * searches for the nearest player, every five seconds, and it sends that choice through
  * Player.Mine.SetTarget instead of moving. LateUpdate keeps the name bar placed over the sprite.
  */
@@ -20,6 +22,25 @@
             _speed = value;
         }
     }
+    private float _stopDistance = 0.8f;
+    /// <summary>
+    /// Distance from Target at which the kid stops walking. A standing kid only starts again once
+    /// the target is _resumeMargin farther away, so it does not twitch at the edge.
+    /// </summary>
+    public float StopDistance {
+        get {
+            return _stopDistance;
+        }
+        set {
+            _stopDistance = Mathf.Max(0, value);
+        }
+    }
+    private float _resumeMargin = 0.4f;
+    /// <summary>
+    /// True while the kid walks or tweens to a reset point; false while it stands with its
+    /// animation frozen.
+    /// </summary>
+    public bool IsWalking { get; private set; }
     public Transform TransForm { get; set; }
     public Transform Target { get; set; }
     private float _searchTargeInteval = 5;
@@ -35,6 +56,8 @@
         controller.TransForm = obj.transform;
         controller.TransForm.position = startPos;
         controller.MyAnimator = obj.GetComponent<Animator>();
+        // A new kid stands still until its first reset sends it somewhere.
+        controller.StopWalking();
         kid.renderObj = controller;
         controller.Kid = kid;
         controller._nameBar = UIPackage.CreateObject(Const.MainPackageName, "name").asCom;
@@ -51,7 +74,7 @@
     /// </summary>
     public void ProcessMove() {
         if (Target == null) {
-            Direction = Vector2.zero;
+            StopWalking();
             return;
         }
         // While following the local player, the kid shows the bubble and plays a sound. It then
@@ -65,22 +88,51 @@
             GRoot.inst.PlayOneShotSound(Resources.Load<AudioClip>("Sound/kid"));
             Timers.inst.Add(1, 1, o=> { if (TransForm) { _wordGrp.visible = false; } });
         }
-        // Direction is recomputed at most once per second, so between updates the kid keeps its
-        // old heading while the target moves. The sign of x flips the sprite.
-        if (Time.time > _nextChangeDirectionTime) {
-            Direction = (Target.position - TransForm.position).normalized;
+        Vector2 toTarget = Target.position - TransForm.position;
+        float targetDistance = toTarget.magnitude;
+        // A walking kid stops at StopDistance; a standing one waits until the target is
+        // _resumeMargin beyond it.
+        float startDistance = IsWalking ? _stopDistance : _stopDistance + _resumeMargin;
+        if (targetDistance <= startDistance) {
+            StopWalking();
+            return;
+        }
+        // Direction is recomputed at most once per second while the old heading still points
+        // toward the target. A cleared heading (after a stop, a reset or a snap) or one pointing
+        // away from the target is recomputed at once, so the kid neither overshoots nor walks off.
+        // The sign of x flips the sprite.
+        if (Time.time > _nextChangeDirectionTime || Vector2.Dot(Direction, toTarget) <= 0) {
+            Direction = toTarget.normalized;
             //修正下一次改变方向的时间
-            _nextChangeDirectionTime = Time.time + 1;            
+            _nextChangeDirectionTime = Time.time + 1;
             if (Direction.x > 0) {
                 TransForm.localScale = Vector3.one;
             } else if (Direction.x < 0) {
                 TransForm.localScale = new Vector3(-1, 1, 1);
             }
         }
-        // At Speed 3.3 and a 0.02 s frame, the kid moves 0.066 units.
-        float distance = Speed * Time.deltaTime;
+        // At Speed 3.3 and a 0.02 s frame, the kid moves 0.066 units, but never more than the
+        // distance left until it is StopDistance from the target.
+        float distance = Mathf.Min(Speed * Time.deltaTime, targetDistance - _stopDistance);
         Vector3 offset = Direction * distance;
         TransForm.position += offset;
+        SetWalking(true);
+    }
+
+    /// <summary>
+    /// Stands the kid still: clears the heading so the next step aims afresh, and freezes the
+    /// animation.
+    /// </summary>
+    private void StopWalking() {
+        Direction = Vector2.zero;
+        SetWalking(false);
+    }
+
+    private void SetWalking(bool walking) {
+        IsWalking = walking;
+        if (MyAnimator != null) {
+            MyAnimator.speed = walking ? 1 : 0;
+        }
     }
 
     bool _canMove;
@@ -88,16 +140,26 @@
     float _nextChangeDirectionTime = 0;
     float _nextSearchTargetTime = 0;
     float _speechTime = 0;
-    /// <summary>
-    /// Runs when the reset tween finishes; until then ProcessMove is skipped.
-    /// </summary>
-    private void TweenMoveComplete() { _canMove = true; }
+    Tween _resetTween;
+    /// <summary>
+    /// Runs when the reset tween finishes; until then ProcessMove is skipped. The heading is
+    /// cleared so the first step after the tween aims straight at Target.
+    /// </summary>
+    private void TweenMoveComplete() {
+        _resetTween = null;
+        Direction = Vector2.zero;
+        _canMove = true;
+    }
     void Update() {
-        // A pending reset stops walking and faces the reset point. It resolves TargetID to that
-        // player's transform, or null if the player is absent or not rendered, and tweens there in
-        // 0.5 s before walking resumes.
+        // A pending reset stops walking, drops an unfinished reset tween without its completion so
+        // that tween cannot start walking early, and faces the reset point. It resolves TargetID to
+        // that player's transform, or null if the player is absent or not rendered, and tweens
+        // there in 0.5 s with the walk animation running before walking resumes.
         if (Kid.ResetTarget) {
             _canMove = false;
+            if (_resetTween != null && _resetTween.IsActive()) {
+                _resetTween.Kill();
+            }
             if (Kid.ResetPosX > TransForm.position.x) {
                 TransForm.localScale = Vector3.one;
             } else {
@@ -112,7 +174,9 @@
                     break;
                 }
             }
-            TransForm.DOMove(new Vector3(Kid.ResetPosX, Kid.ResetPosY,0), 0.5f).OnComplete(TweenMoveComplete);
+            Direction = Vector2.zero;
+            SetWalking(true);
+            _resetTween = TransForm.DOMove(new Vector3(Kid.ResetPosX, Kid.ResetPosY,0), 0.5f).OnComplete(TweenMoveComplete);
             Kid.ResetTarget = false;
         }
         if (_canMove) {
@@ -154,22 +218,40 @@
             }
             // The new point lies Speed * 0.5 units toward the target and is sent in hundredths as
             // short. From (0,0) toward (10,0) with Speed 3.3 it is (1.65,0), sent as 165 and 0.
-            // Walking stays off until Update applies a reset.
+            // Walking stays off until Update applies a reset. The kid stands meanwhile, unless a
+            // reset tween is still sliding it, which keeps its walk animation.
             _canMove = false;
+            if (_resetTween == null) {
+                StopWalking();
+            }
             var vec = TransForm.position + Speed * 0.5f * (nextTarget.position - TransForm.position).normalized;
             Player.Mine.SetTarget(Kid, (short)(vec.x * 100), (short)(vec.y * 100), target.id);
         }
     }
 
     private void OnDestroy() {
+        // A running reset tween would keep driving a transform that is going away, so it is
+        // dropped without firing its completion.
+        if (_resetTween != null && _resetTween.IsActive()) {
+            _resetTween.Kill();
+        }
         // The bar lives under GRoot, not under this GameObject, so it is disposed here.
         if (_nameBar != null) {
             _nameBar.Dispose();
         }
     }
 
-    internal void ResetPostion(Vector2 resetPos) {        
-       this.TransForm.position = resetPos;
+    /// <summary>
+    /// Snaps the kid to resetPos. An unfinished reset tween is completed first, as if it had run
+    /// out, so it cannot pull the kid back afterwards; the heading is cleared so the next step
+    /// aims from the new spot.
+    /// </summary>
+    internal void ResetPostion(Vector2 resetPos) {
+        if (_resetTween != null && _resetTween.IsActive()) {
+            _resetTween.Kill(true);
+        }
+        Direction = Vector2.zero;
+        this.TransForm.position = resetPos;
     }
 
     private void LateUpdate()
